When the node currently named as holding the newest copy of a credential reports that its copy no longer has a password, the record keeps naming that node and its old timestamp. Anything that trusts the record is then pointed at a copy with nothing to offer. Once that node says its password is gone, the record should name the newest copy among the other nodes that have reported one, with ties still going to whichever got there first. If none is left, looking the credential up should give null, and the verbose report should show blanks for it.

The record for a credential is supposed to answer one question: which node has the newest copy that includes a password. Today UpdateMostUpdatedCredentialsStatus only moves that answer forward. A known credential is overwritten only inside a check on HasPassword, and the doc comment says plainly that entries without a password never create or replace a record. That is right for a node the record does not name, but wrong for the node it does name, because that entry says the premise of the record has stopped being true.

Take a concrete sequence. Node A reports credential X with a password at 100, then node B reports X with a password at 80. The record says A, 100, and B's report leaves no trace because 80 is not newer. Now A reports X at 120 without a password. Under the present lines the record still says A, 100. B has a usable copy, yet it can only take over by reporting a timestamp above 100, which it may never do if nobody touches that credential there.

The smallest cure would be to blank the record when its own node loses the password and wait for somebody else to report. I do not like that as the whole answer. B has already told us about its copy, and blanking would make X look unknown until B happens to report again. I don't know how regular those reports are, so I would rather not lean on them. The manager should remember the copies it has been told about, so that it can fall back at once.

So I keep a second SynchronizedDictionary, copiesWithPassword, holding for each credential ID an array with at most one copy per node. Each entry in a report first goes through UpdateCopies: an entry with a password adds or raises that node's copy, and one without a password drops it. In the example the array is A 100, B 80 before the last report and B 80 after it. Since A is the node named in the record, the record is replaced by the newest remaining copy, and it says B, 80.

Order matters for ties. The present rule is that on equal timestamps the first one stays, and the fallback should follow it. I keep the array ordered by when each copy reached its timestamp: a raised copy moves to the end, while a report that is not strictly newer for that node leaves the array alone. Say A reports 50, B reports 100, then A reports 100, then C reports 100. The array ends as B, A, C. If B then loses its password, OrderByDescending is a stable sort, so A comes out ahead of C, which matches who got to 100 first.

When no copy remains, I store null for that ID. The accessor already uses null for an unknown ID, and its comment says GetNeededToUpdateCredentials maps that to long.MinValue, so callers have a meaning for it. Storing null also keeps me to dictionary operations this class already relies on. The price is that presence of the key no longer proves there is a record, so the first test in the loop has to ask for the record itself instead of calling ContainsKey. Otherwise a node reporting a password after a withdrawal would land in the branch for existing records with nothing to compare against. With the new test, A coming back with a password at 90 after everything was withdrawn gives A, 90.

Identity needs some care too. The record is changed in place when a newer copy wins, and a comment there says earlier references see the new values. If the fallback handed the remembered copy itself to the main dictionary, a later win by another node would rewrite that remembered copy as well and spoil the next fallback. FindNewestCopy therefore builds a new object. A reference fetched before the fallback keeps its old values, and I say so in the comment so nobody assumes otherwise.

Two more places follow from this. Clear has to empty the remembered copies together with the records, or a fallback could bring back a node from before the clear. ReportCredentials reads LastUpdated and NodeId from every value and would fail on a stored null, so those positions become empty strings, which keeps the timestamps and node IDs in step with the list of IDs. Other entries are written as they are now.

On threads, I keep the granularity the class has: each dictionary operation is synchronized, a whole read and write is not. The arrays are replaced and never altered, so nothing can enumerate one while it changes. Two simultaneous reports for one credential could still lose one node's copy until it reports again. I also leave alone a credential that is simply absent from a node's report, because absence is not a clear statement that the password is gone.

Tests should pin the A 100, B 80 sequence ending at B, 80; a single node withdrawing and the lookup giving null, followed by ReportCredentials running without an exception; a node not named in the record withdrawing with the record unchanged; the three-way tie at 100 choosing A; and a withdrawal after Clear finding nothing to fall back to. One more should fall back to B, let C win with a newer timestamp, then withdraw C and expect B's own values again, since that is the case a shared object would break.

@@ -1,8 +1,9 @@
 /*
  * Tracks, for each credential ID, which node reported the newest timestamp for a copy that has a
  * password. UpdateMostUpdatedCredentialsStatus folds one node's report into a synchronized
- * dictionary. GetMostUpdatedCredentials reads one entry back, Clear empties the dictionary and
- * ReportCredentials logs its content.
+ * dictionary. When the named node reports that its password is gone, the newest other known copy
+ * takes over. GetMostUpdatedCredentials reads one entry back, Clear forgets everything and
+ * ReportCredentials logs the current entries.
  */
 using log4net;
 using CalnoRix.Collections;
@@ -22,35 +23,51 @@
         private static readonly ILog logger = LogManager.GetLogger("MostUpdatedCredentials");
 
         /// <summary>
-        /// Keyed by credential ID. Each value names the winning node and its timestamp.
+        /// Keyed by credential ID. Each value names the winning node and its timestamp, or is null
+        /// when every node that had a password has since reported it gone.
         /// </summary>
         private readonly SynchronizedDictionary<string, MostUpdatedCredential> mostUpdatedCredentialToNodeId;
 
+        /// <summary>
+        /// Keyed by credential ID. At most one copy per node, in the order in which the copies
+        /// reached their timestamps. The arrays are replaced, never altered.
+        /// </summary>
+        private readonly SynchronizedDictionary<string, MostUpdatedCredential[]> copiesWithPassword;
+
         public MostUpdatedCredentialsManager() { 
             this.mostUpdatedCredentialToNodeId = new SynchronizedDictionary<string, MostUpdatedCredential>();
+            this.copiesWithPassword = new SynchronizedDictionary<string, MostUpdatedCredential[]>();
         }
 
         public void Clear() { 
             this.mostUpdatedCredentialToNodeId.Clear();
+            this.copiesWithPassword.Clear();
         }
 
         /// <summary>
         /// CredentialsStatus must not be null, because Array.ForEach throws on a null array.
-        /// Entries without a password never create or replace a record. An existing record moves to
-        /// this node only for a strictly newer timestamp, so on a tie the node reported first
-        /// stays: 50 from A, then 50 from B, keeps A.
+        /// Entries without a password never create a record. If one comes from the node that the
+        /// record names, the record falls back to the newest other copy, or to null without one.
+        /// Otherwise an existing record moves to this node only for a strictly newer timestamp, so
+        /// on a tie the node reported first stays: 50 from A, then 50 from B, keeps A.
         /// </summary>
         public void UpdateMostUpdatedCredentialsStatus(string nodeId, MonitorCredentialsStatusResponse monitorCredentialsStatus)
         {
             logger.VerboseFormat("MostUpdatedCredentials UpdateMostUpdatedCredentialsStatus node_id={0}", nodeId);
 
             System.Array.ForEach(monitorCredentialsStatus.CredentialsStatus, monitorCredStatus => {
-                if (!mostUpdatedCredentialToNodeId.ContainsKey(monitorCredStatus.CredentialsId))
+                MostUpdatedCredential[] copies = UpdateCopies(nodeId, monitorCredStatus.CredentialsId, monitorCredStatus.HasPassword, monitorCredStatus.LastUpdated);
+                MostUpdatedCredential currentCred = GetMostUpdatedCredentials(monitorCredStatus.CredentialsId);
+                if (currentCred == null)
                 {
                     if (monitorCredStatus.HasPassword) { 
                         mostUpdatedCredentialToNodeId[monitorCredStatus.CredentialsId] = new MostUpdatedCredential() { NodeId = nodeId, LastUpdated = monitorCredStatus.LastUpdated };
                     }
                 } 
+                else if (!monitorCredStatus.HasPassword && currentCred.NodeId == nodeId)
+                {
+                    mostUpdatedCredentialToNodeId[monitorCredStatus.CredentialsId] = FindNewestCopy(copies);
+                }
                 else
                 {
                     MostUpdatedCredential mostUpdateCred;
@@ -61,7 +78,8 @@
                             if (monitorCredStatus.HasPassword)
                             {
                                 // The stored object is changed in place, so a reference returned
-                                // earlier by GetMostUpdatedCredentials sees the new values.
+                                // earlier by GetMostUpdatedCredentials sees the new values. Only a
+                                // fallback to another copy stores a new object.
                                 mostUpdatedCredentialToNodeId[monitorCredStatus.CredentialsId].LastUpdated = monitorCredStatus.LastUpdated;
                                 mostUpdatedCredentialToNodeId[monitorCredStatus.CredentialsId].NodeId = nodeId;
                             }
@@ -71,19 +89,50 @@
             });
         }
 
+        private MostUpdatedCredential[] UpdateCopies(string nodeId, string credentialsId, bool hasPassword, long lastUpdated)
+        {
+            MostUpdatedCredential[] copies;
+            if (!copiesWithPassword.TryGetValue(credentialsId, out copies))
+            {
+                copies = new MostUpdatedCredential[0];
+            }
+            if (hasPassword && copies.Any(copy => copy.NodeId == nodeId && copy.LastUpdated >= lastUpdated))
+            {
+                return copies;
+            }
+
+            var updatedCopies = copies.Where(copy => copy.NodeId != nodeId);
+            if (hasPassword)
+            {
+                updatedCopies = updatedCopies.Concat(new[] { new MostUpdatedCredential() { NodeId = nodeId, LastUpdated = lastUpdated } });
+            }
+            copies = updatedCopies.ToArray();
+            copiesWithPassword[credentialsId] = copies;
+            return copies;
+        }
+
+        private static MostUpdatedCredential FindNewestCopy(MostUpdatedCredential[] copies)
+        {
+            // The sort is stable, so on a tie the copy that got there first wins. The result is a
+            // new object, because the stored record may later be changed in place.
+            return copies.OrderByDescending(copy => copy.LastUpdated)
+                .Select(copy => new MostUpdatedCredential() { NodeId = copy.NodeId, LastUpdated = copy.LastUpdated })
+                .FirstOrDefault();
+        }
+
         public void ReportCredentials()
         {
             logger.VerboseFormat(
                 "CredentialsSynchronizerManager _mostUpdatedCredentials credential_ids:{0} last_modified:{1} node_ids:{2}",
                  string.Join(",", this.mostUpdatedCredentialToNodeId.Keys),
-                 string.Join(",", this.mostUpdatedCredentialToNodeId.Values.Select(cred => cred.LastUpdated)),
-                 string.Join(",", this.mostUpdatedCredentialToNodeId.Values.Select(cred => cred.NodeId))
+                 string.Join(",", this.mostUpdatedCredentialToNodeId.Values.Select(cred => cred == null ? string.Empty : cred.LastUpdated.ToString())),
+                 string.Join(",", this.mostUpdatedCredentialToNodeId.Values.Select(cred => cred == null ? string.Empty : cred.NodeId))
                 );
         }
 
         /// <summary>
-        /// Returns null for an unknown ID, which GetNeededToUpdateCredentials maps to
-        /// long.MinValue.
+        /// Returns null for an unknown ID and for one whose stored record is null because no known
+        /// copy has a password any more. GetNeededToUpdateCredentials maps null to long.MinValue.
         /// </summary>
         public MostUpdatedCredential GetMostUpdatedCredentials(string credentials)
         {
